When a dose limit fails validation, the exception carries only a localized message. That is too little to diagnose a rejected limit from a log. A non-positive Hp10 limit and a non-positive Hp07 limit even produce the same text, and no failure says which limit was involved or what it held.

Each validation failure should also carry machine-readable details: which properties broke the rule, plus the limit's name, both dose values, period and start time. These should read the same whatever the server culture. The rules, their order, the exception type and the messages users see must stay as they are.

Validate checks six conditions and for each one throws a ValidationException built from a LocalizedText entry and nothing else. That suits the person filling in a form, who has the values on screen. It serves badly whoever reads the failure later in a log, because the text is translated and holds no data from the object.

The clearest gap is the pair of dose checks. Hp10DoseLimit <= 0 and Hp07DoseLimit <= 0 both throw with DoseLimit_Exception_MustBeGreaterThanZero, so the two failures have identical messages. The stack trace might separate them by line number, but only when symbols are deployed, and even then the offending number is gone.

I could give the two checks different messages, but that changes what users read and needs new translated resources, and it would still not report the values. Writing to a trace from Validate is another option. I don't like it here: a rejected form is an expected outcome, the model has no logger, and the trace line would be detached from the exception that some caller handles. Every exception already has a Data dictionary for exactly this sort of context, and it travels with the exception to wherever it is logged.

So I build the exception in one private method that takes the message and the names of the properties that broke the rule, and fills Data. The throw statements stay inside Validate, so the stack trace still begins there and the compiler still sees each branch end. Conditions, order and messages are untouched, and so is the exception type, which means existing catch blocks behave as before.

Take a limit with a valid name, Hp10DoseLimit 20 and Hp07DoseLimit -1. Today the first dose check passes, the second throws the greater-than-zero message, and nothing in the exception points to Hp07. With the new code the message is the same, while Data holds DoseLimit.InvalidProperties as "Hp07DoseLimit", DoseLimit.Hp10DoseLimit as "20" and DoseLimit.Hp07DoseLimit as "-1". If both values are non-positive, the Hp10 check still fires first and only that property is named as invalid, but the snapshot shows the second bad value too.

For a daily limit without a start time, the present code says in the local language that one is required. The new code adds DoseLimit.Period as "Daily", DoseLimit.PeriodStartTime as "(null)", and names PeriodStartTime as the invalid property. This rule is worth diagnosing well, because the code that works out the daily range falls back to a zero offset when the start time is missing, so validation is probably the only place where the omission becomes visible. In the period rules I name only PeriodStartTime, as the start time is what has to be supplied or cleared; the period itself is in the snapshot anyway. When neither dose is set, I name both dose properties, since either one would satisfy the rule.

Formatting needs some care. A log collected from servers with different cultures should not show 0.5 in one place and 0,5 in another, so both doubles are written with the invariant culture. The start time uses the round-trip format, so half past eight becomes "08:30:00.0000000"; the default short form would drop the seconds. The doses are recorded as the raw numbers the properties hold, without a unit, because I have no reason to convert anything in a diagnostic.

The name rule rejects null, an empty string and plain whitespace alike, and those look the same once printed. I put quotes around any name that is not null and use "(null)" for one that is, so the three cases can be told apart. The same marker is used for missing doses and a missing start time. Every value is stored as a string, which keeps the entries simple for whatever formats the exception. The keys carry a DoseLimit prefix so they do not collide with entries added further up the call chain.

What a caller can notice is limited to the extra entries in Data. A handler that copies Data into a response would now expose the limit's name and settings; they are configuration values the submitter has probably just entered, but any such handler still has to be checked. The remark on Validate says that the details exist, so that someone writing a handler knows to look for them.

A test should run each of the six failures and pin the message together with the InvalidProperties entry, above all for the two dose checks that share a text. I would add one case with a fractional dose under a culture that uses a decimal comma, one each for a null and a whitespace name, and one with a start time on a period other than daily. A valid limit should still pass without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Sylenix.CS.Attributes;
 using Sylenix.Observable.Validation;
 using Newtonsoft.Json;
@@ -79,37 +80,78 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The <see cref="Exception.Data"/> of a thrown <see cref="ValidationException"/> names the properties
+        /// that broke the rule and holds the values of the limit, so that a failure can be diagnosed from a log.
+        /// </remarks>
         public void Validate()
         {
             if (string.IsNullOrWhiteSpace(Name))
             {
-                throw new ValidationException(LocalizedText.DoseLimit_Exception_NameRequired);
+                throw CreateValidationException(LocalizedText.DoseLimit_Exception_NameRequired, nameof(Name));
             }
 
             if (Hp07DoseLimit is null && Hp10DoseLimit is null)
             {
-                throw new ValidationException(LocalizedText.DoseLimit_Exception_Hp07orHp10Required);
+                throw CreateValidationException(
+                    LocalizedText.DoseLimit_Exception_Hp07orHp10Required,
+                    nameof(Hp10DoseLimit),
+                    nameof(Hp07DoseLimit));
             }
 
             if (Hp10DoseLimit <= 0)
             {
-                throw new ValidationException(LocalizedText.DoseLimit_Exception_MustBeGreaterThanZero);
+                throw CreateValidationException(LocalizedText.DoseLimit_Exception_MustBeGreaterThanZero, nameof(Hp10DoseLimit));
             }
 
             if (Hp07DoseLimit <= 0)
             {
-                throw new ValidationException(LocalizedText.DoseLimit_Exception_MustBeGreaterThanZero);
+                throw CreateValidationException(LocalizedText.DoseLimit_Exception_MustBeGreaterThanZero, nameof(Hp07DoseLimit));
             }
 
             if (Period != DoseLimitPeriod.Daily && PeriodStartTime != null)
             {
-                throw new ValidationException(LocalizedText.DoseLimit_Exception_NonDailyPeriodRequiresNullStartTime);
+                throw CreateValidationException(
+                    LocalizedText.DoseLimit_Exception_NonDailyPeriodRequiresNullStartTime,
+                    nameof(PeriodStartTime));
             }
 
             if (Period == DoseLimitPeriod.Daily && PeriodStartTime == null)
             {
-                throw new ValidationException(LocalizedText.DoseLimit_Exception_DailyPeriodRequiresStartTime);
+                throw CreateValidationException(
+                    LocalizedText.DoseLimit_Exception_DailyPeriodRequiresStartTime,
+                    nameof(PeriodStartTime));
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a broken rule and records the state of the limit in its <see cref="Exception.Data"/>.
+        /// </summary>
+        /// <param name="message">Localized message that describes the broken rule.</param>
+        /// <param name="invalidProperties">Names of the properties that broke the rule.</param>
+        /// <returns>The exception to throw.</returns>
+        private ValidationException CreateValidationException(string message, params string[] invalidProperties)
+        {
+            var exception = new ValidationException(message);
+
+            AddDiagnostic(exception, "InvalidProperties", string.Join(", ", invalidProperties));
+
+            // Quoted so that an empty or whitespace name can be told apart from a missing one.
+            AddDiagnostic(exception, nameof(Name), Name is null ? null : $"\"{Name}\"");
+            AddDiagnostic(exception, nameof(Hp10DoseLimit), Hp10DoseLimit?.ToString(CultureInfo.InvariantCulture));
+            AddDiagnostic(exception, nameof(Hp07DoseLimit), Hp07DoseLimit?.ToString(CultureInfo.InvariantCulture));
+            AddDiagnostic(exception, nameof(Period), Period.ToString());
+            AddDiagnostic(exception, nameof(PeriodStartTime), PeriodStartTime?.ToString("O", CultureInfo.InvariantCulture));
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Records a single diagnostic value under a key prefixed with the entity name.
+        /// </summary>
+        private static void AddDiagnostic(Exception exception, string key, string value)
+        {
+            exception.Data[$"{nameof(DoseLimit)}.{key}"] = value ?? "(null)";
         }
 
         #endregion Methods
